Columns that can hold nothing, meaning the texts, the lists and the two link columns, always keep their empty rows at the bottom, whichever way the column is sorted. Someone checking which rows lack a reading or a link has to scroll to the end every time, and reversing the sort does not help. Let the calling code choose, for each column separately, that its empty rows come first in both directions, and let it read that choice back. Until a choice is made, every column must sort exactly as it does today.

The comparer deliberately holds empty rows at the bottom. When X has a reading and Y has none, the branch in CmpName returns -1 if Direction is ascending and 1 otherwise, and CompareByColmunID negates the second value on the way out. Both directions therefore give -1 and the filled row leads. That is a good default for reading a table, but nothing lets a caller ask for the opposite.

The need follows from that design. In an ordinary sort, clicking the header again would bring the empty rows to the top. Here the second click only reverses the filled rows, because the branch cancels the sign flip on purpose. A user who wants to see which rows have no reading, or no address in a link column, gets no help from either direction.

The useful observation is how narrow the role of the stored Direction is. CompareByColmunID decides the final negation from its own direction parameter, not from the property. The property exists for the branches that handle empty values, which is what its comment says. So the stored value can differ from the requested one without disturbing how two filled values are ordered.

That gives a small solution: for a column that should lead with its empty rows, I store the reversed direction and leave the return line alone. Take X with the reading "あ" and Y with an empty one. Today an ascending sort returns -1 from the branch and -1 overall. With the choice set, Direction holds descending, the branch returns 1, the ascending request does not negate it, and Y comes first.

The descending case works the same way. Today the branch returns 1 and the negation makes it -1, so X leads. With the choice set, Direction holds ascending, the branch returns -1, the negation makes it 1, and Y leads again. The empty row is first in both directions, the mirror image of the present rule rather than a rule that depends on the direction.

The link columns follow the same convention, with a zero address standing for nothing. With X zero and Y 500, the comparison ends at 1 today in either direction, so X stays after Y. With the choice set, an ascending request yields -1 directly, and a descending request yields 1, which is negated to -1. X leads both times, and the callback needs no new condition.

The obvious alternative is to put a test for the choice into each branch that deals with empty values. That would repeat one decision in every text and link callback, and a single forgotten branch would make one column behave differently from its neighbours. Making the decision where the direction is stored covers them all at once. The price is that Direction no longer always equals what the caller asked for, so its comment has to say so plainly.

I also considered a single switch for the whole comparer. The class takes a SortHistory, so earlier columns probably still serve as secondary keys after a new one is clicked. A global switch would then move the empty rows of those earlier columns too, although the user only asked about one. A flag per column ID avoids that, and it matches how CompareByColmunID already receives its column.

The flags live in a bool array sized from CompareCallbackArray.Length, created right after the callbacks. Taking the length from the callbacks keeps the two arrays in step if a column is ever added. A new bool array is all false, so each column starts with its empty rows last and the stored direction is the requested one. An invalid column ID still fails on an array index, as it does today, and the new methods fail in the same way.

The constructor keeps its single SortHistory parameter. The main window builds this comparer with exactly that argument and keeps it in a slot of an array of comparers, so that line must go on compiling and sorting as before. A setter on the object suits a long-lived comparer better than a constructor argument, because the choice can change between sorts. If the slot is typed as the abstract base, which is likely, the window will need a cast or its own reference to reach the setter.

Some columns have no notion of empty. CmpAddressHex simply orders by address, and the counts are plain differences, so a count of 0 is a real value and not a missing one. Setting the choice for such a column is accepted and changes nothing. I prefer that to throwing, since a caller can then apply the setting to whichever header was clicked without knowing the kinds of column, but the method's comment should state it.

Two details need care. Two rows that are both empty compare as equal now, and they must stay equal, since the choice concerns empty against filled only. Also, the flag is read on every comparison, so changing it in the middle of a sort would give the sorting routine contradictory answers. The pair is already kept as mutable state on the object, so this adds no new kind of restriction, only one more thing to document.

Several comments stop being accurate and have to follow. The one in CmpName says the filled row leads either way, and its summary says Name and Yomi sort identically. Both columns read the same field, but each now has its own choice, so they agree only while those choices agree. The remarks about the list texts, TousyuName and the two link columns also promise that empty rows go last without qualification.

A test should first pin the default: filled against empty gives a negative result in both directions for a text column and for a link column. It should then set the choice for one column and expect a positive result in both directions, while another column keeps its old order. Two filled readings must give the same sign with the choice on and off. Last, turning the choice off again should restore the default, and reading it back should report each state.

@@ -4,6 +4,8 @@
  * CompareByColmunID stores the pair and the direction, calls the callback, and negates its result
  * for a descending sort. Text columns, including the readings and the list columns, put empty
  * values last in either direction, and the two link columns do the same for a zero address.
+ * SetEmptyFirst turns this round for a single column, whose empty or zero rows then come first
+ * in either direction.
  * Because the callbacks read the stored pair, they must run only through CompareByColmunID.
  */
 using System;
@@ -11,12 +13,19 @@
 namespace N14.Browse {
 	public class ComparerSeiryoku : AbstractComparer {
 		/// <summary>
-		/// The current pair and the direction are overwritten on every call; the empty-last
-		/// branches read Direction so those rows stay at the bottom after the sign flip.
+		/// The current pair and the direction are overwritten on every call; the branches for
+		/// empty values read Direction so those rows keep their end of the table after the sign
+		/// flip. For a column whose empty rows go first, Direction holds the reverse of the
+		/// requested direction.
 		/// </summary>
 		private Seiryoku X { get; set; }
 		private Seiryoku Y { get; set; }
 		private System.ComponentModel.ListSortDirection Direction { get; set; }
+
+		/// <summary>
+		/// One flag per column ID; true puts the empty rows of that column first instead of last.
+		/// </summary>
+		private bool[] EmptyFirstColumns { get; set; }
 
 		public ComparerSeiryoku(SortHistory sortHistory) : base(sortHistory) {
 			// Thirty entries, for column IDs 0 to 29, in table column order. Count and list
@@ -54,12 +63,43 @@
 				,new CompareCallback(this.CmpIsPlayer)
 				,new CompareCallback(this.CmpAddressHex)
 			};
+			// One flag per callback, all false, so every column starts with its empty rows last.
+			this.EmptyFirstColumns = new bool[this.CompareCallbackArray.Length];
+		}
+
+		/// <summary>
+		/// Chooses the end of the table at which one column keeps its empty rows, whichever way it
+		/// is sorted. A row is empty when its text is null or empty, or, in the two link columns,
+		/// when its address is zero. Columns without such a rule, for example the ID and the
+		/// counts, accept the flag but keep their order. The flag is read on every comparison, so
+		/// it must not change while a sort is running.
+		/// </summary>
+		/// <param name="colmunID">The column the choice applies to.</param>
+		/// <param name="emptyFirst">true for empty rows first, false for last (the default).</param>
+		public void SetEmptyFirst(int colmunID, bool emptyFirst) {
+			this.EmptyFirstColumns[colmunID] = emptyFirst;
+		}
+
+		/// <summary>
+		/// Returns the choice made with SetEmptyFirst, or false if none was made.
+		/// </summary>
+		/// <param name="colmunID">The column to look up.</param>
+		public bool IsEmptyFirst(int colmunID) {
+			return this.EmptyFirstColumns[colmunID];
+		}
+
+		private static System.ComponentModel.ListSortDirection ReverseDirection(System.ComponentModel.ListSortDirection direction) {
+			return (int)direction == 0 ?
+				System.ComponentModel.ListSortDirection.Descending :
+				System.ComponentModel.ListSortDirection.Ascending;
 		}
 
 		public override int CompareByColmunID(object x, object y, int colmunID, System.ComponentModel.ListSortDirection direction) {
 			this.X = x as Seiryoku;
 			this.Y = y as Seiryoku;
-			this.Direction = direction;
+			// Only the branches for empty values read Direction, and the negation below uses the
+			// parameter, so storing the reverse moves the empty rows and nothing else.
+			this.Direction = this.IsEmptyFirst(colmunID) ? ReverseDirection(direction) : direction;
 			// ReturnValue holds the raw ascending result of the column's callback.
 			this.ReturnValue = this.CompareCallbackArray[colmunID]();
 			return (int)direction == 0 ? this.ReturnValue : -this.ReturnValue;
@@ -71,7 +111,8 @@
 
 		/// <summary>
 		/// The Name column is ordered by Yomi, the same field CmpYomi uses, so the two columns sort
-		/// identically. Unlike the section comparer there is no ID tie-break, so equal readings
+		/// identically while both keep their empty rows at the same end (see SetEmptyFirst).
+		/// Unlike the section comparer there is no ID tie-break, so equal readings
 		/// return 0.
 		/// </summary>
 		private int CmpName() {
@@ -83,7 +124,9 @@
 					return this.X.Yomi.CompareTo(this.Y.Yomi);
 				} else {
 					// X is filled and Y is empty: -1 when ascending, and 1 when descending, which
-					// the final negation turns into -1, so the filled row leads either way.
+					// the final negation turns into -1, so the filled row leads either way. If the
+					// column puts empty rows first, Direction is stored reversed, and the same two
+					// values end as 1, so the empty row leads either way.
 					return ((int)this.Direction == 0) ? -1 : 1;
 				}
 			} else {
@@ -107,7 +150,7 @@
 		}
 
 		/// <summary>
-		/// The same empty-last rule as CmpName, applied to TousyuName.
+		/// The same rule for empty values as CmpName, applied to TousyuName.
 		/// </summary>
 		private int CmpTousyuName() {
 			if(string.IsNullOrEmpty(this.X.TousyuName) && string.IsNullOrEmpty(this.Y.TousyuName)) {
@@ -135,7 +178,7 @@
 		/// <summary>
 		/// The list column is compared as text under culture rules, so its order need not follow
 		/// the count; a text starting with "10" sorts before one starting with "9". Empty texts go
-		/// last.
+		/// last unless SetEmptyFirst puts them first.
 		/// </summary>
 		private int CmpListPtr00D4_Gundan() {
 			if(string.IsNullOrEmpty(this.X.ListPtr00D4_Gundan) && string.IsNullOrEmpty(this.Y.ListPtr00D4_Gundan)) {
@@ -314,9 +357,11 @@
 		}
 
 		/// <summary>
-		/// A zero address counts as missing and goes last in either direction. With X zero and Y
-		/// 500, ascending returns 1, and descending returns -1, which is negated to 1, so X stays
-		/// after Y. Otherwise the addresses are subtracted, so two zeros compare equal and two
+		/// A zero address counts as missing and by default goes last in either direction. With X
+		/// zero and Y 500, ascending returns 1, and descending returns -1, which is negated to 1,
+		/// so X stays after Y. If the column puts empty rows first, Direction is stored reversed
+		/// and both cases end as -1, so X stays before Y.
+		/// Otherwise the addresses are subtracted, so two zeros compare equal and two
 		/// links order by address rather than by the shown name.
 		/// </summary>
 		private int CmpKoyuuSeisakuName() {
@@ -328,7 +373,7 @@
 		}
 
 		/// <summary>
-		/// The same zero-last rule, applied to JuuzokuSeiryokuAddress.
+		/// The same rule for a zero address, applied to JuuzokuSeiryokuAddress.
 		/// </summary>
 		private int CmpJuuzokuSeiryokuName() {
 			return (this.X.JuuzokuSeiryokuAddress == 0 && this.Y.JuuzokuSeiryokuAddress != 0) ?
